Finishing objectives does nothing the player can spend. The objective updater marks chapter and stage objectives achieved and counts newly achieved stage objectives, but none of that reaches the coin balance. Designers want an optional coin reward, set in the inspector, for each chapter objective and each stage objective that becomes newly achieved when a level ends. It must be paid only once per objective, so replaying a level never pays twice. With the amounts left at zero, nothing should change. If no coin manager is running, the reward should be skipped rather than crash the level end.

ObjectiveUpdaterManager handles the end of a level with two listeners. On completion, UpdateChapterObjective runs first and UpdateStageObjective second. On failure, only UpdateChapterObjective runs. The chapter pass adds the whole kill counters to TotalKills, DroneKills and LizardKills progress. It sets objectiveAchieved when progress reaches the target and the flag was still false, then saves through GameDataManager. The stage pass sets survived and replaces stage progress with this level's counts. It raises objectivesAchieved for each objective that becomes newly achieved, runs CheckObjectiveAchievement to unlock the next stage or chapter, and saves. That is the full effect of finishing an objective. A flag flips, a star probably lights up on the stage panel, and a bar probably fills on the story screen.

The coin side lives in the same file. CoinsManager keeps a working balance and sets coinsManagerInstance in its Start. AddCoins adds to the balance and probably writes it back to the stored coin value and the labels in one step. The program already calls AddCoins(20) and SubtractCoins(5) directly. So the two pieces that belong together sit side by side, but the objective updater never calls the coin manager. The reward is missing, not broken. This is the gap to close.

The central rule is "newly achieved". Both passes already have the exact moment I need. It is the branch where progress has reached the target and objectiveAchieved is still false. The flag is set there and never cleared. Anything that fires only inside that branch fires once per objective for the life of the save data. Counting at that spot makes replays safe without keeping separate bookkeeping. This matters most in the chapter pass. It adds the full counters on every call, so progress keeps climbing past the target. A reward based on "progress is at or above target" would pay again after every level. A reward based on the flag changing cannot.

For the stage pass, the count already exists in objectivesAchieved, which the stage loop raises only in that branch. I do not want to touch the four stage branches. They carry the worked example comment, and their logic is right as it is. Instead I record objectivesAchieved in a local just after survived is set. After the loop, the difference between the current value and that snapshot is the number of objectives newly achieved in this call. The field starts at 1 and is never reset, but both facts cancel out in the difference. The field keeps its meaning, and nothing about how it grows changes.

The chapter pass has no such counter, so I add a local newlyAchieved. Each of the three branches raises it next to the line that sets objectiveAchieved. I considered pulling the repeated comparison into a shared helper that both passes call. That would mean rewriting the stage branches too. I would have to move the example comment and risk changing which types are handled at each level, for no gain in this change. Three inline increments keep the chapter method looking like its stage counterpart.

The amounts are two public ints, coinsPerChapterObjective and coinsPerStageObjective, both defaulting to 0. They are separate because chapter objectives are long-running totals and stage objectives are per-level challenges. A designer will likely want to price them differently. Public fields match how this class already exposes its counters and transformation to the inspector. The 0 default means every existing scene behaves exactly as today until someone sets a value.

Payment goes through one private helper, AwardObjectiveCoins(count, coinsPerObjective). It returns early when either number is zero or below. A negative inspector value should not drain the balance through this path; SubtractCoins is the deliberate way to do that. Otherwise it calls AddCoins(count * coinsPerObjective) on CoinsManager.coinsManagerInstance. Routing through AddCoins, rather than touching the balance directly, keeps the stored value and the on-screen labels in step, which CoinsManager already takes care of.

The missing-manager case is real. coinsManagerInstance is only set in CoinsManager.Start. If the gameplay scene has no coin manager, or a level ends before one starts, the reference is null. Calling through it would throw inside a level-end listener. That exception would stop the other listeners on the same event. In the completion case the stage pass, with its unlocking, would never run. So the helper checks for null, logs a warning with Debug.LogWarning, and returns. The objective data is saved either way. Only the coins are skipped, and the warning makes a misconfigured scene easy to spot. The file already uses Debug.Log, so this is consistent.

Where the payment sits relative to the save also matters. In both passes I pay after GameDataManager.instance.UpdateChaptersDataToDatabase(). The chapter save then runs exactly as before, and a problem on the coin side cannot stop the achievement from being stored. In the stage pass that also puts the payment after CheckObjectiveAchievement, so unlocking and saving happen in their current order. The coin balance is a separate value from the chapter data, so no ordering between the two saves is needed.

Failure is a deliberate part of the behaviour. UpdateChapterObjective also listens to OnLevelFail, and kills still count toward chapter objectives after a failed level. So a chapter objective that crosses its target on a failed run pays its chapter reward then. That fits the existing rule that chapter progress survives failure. Stage rewards come only on completion, because UpdateStageObjective only listens to OnLevelComplete. I state the first in the chapter method summary and the second in the coinsPerStageObjective summary.

Here is one example. Take a chapter TotalKills objective with target 50, stored progress 45, not yet achieved, and coinsPerChapterObjective of 40. The player finishes a level with 7 total kills. Today, progress becomes 52, the flag flips, the data is saved, and the balance does not change. With the reward, newlyAchieved is 1 and AddCoins(40) runs after the save, so a balance of 120 becomes 160. On the next level with 3 kills, progress becomes 55. The flag is already true, so newlyAchieved stays 0 and nothing is paid.

A stage example works the same way. Take coinsPerStageObjective of 25 and a stage with a DroneKills objective, target 10, and a MiniGunKills objective, target 5, neither achieved. The player completes the level with 12 drone kills and 2 minigun kills. Today, objectivesAchieved moves from 1 to 2, the drone objective is flagged, and no coins change. With the reward, the snapshot is 1 and the value after the loop is 2, so 25 coins are added. A replay with 12 drone kills again leaves objectivesAchieved at 2, the difference is 0, and no coins are paid. If a later run reaches 6 minigun kills, that objective pays its own 25.

Nothing outside ObjectiveUpdaterManager changes. CoinsManager, StageManager and StoryManager keep their code, and the existing calls to AddCoins, SubtractCoins, OpenNextChapter, OpenChapterStage and ScrollViewValue behave as today. No stored format changes. Objective progress and flags are saved the same way, and coins go through the existing balance path.

A test should pin down several things. First, with both amounts at 0, a level completion leaves the balance unchanged. Second, with a chapter amount set, crossing a chapter target adds exactly one reward, and a second level end adds nothing more. Third, a stage objective newly achieved on completion pays once, and a replay that meets the target again does not. Fourth, a failed level that crosses a chapter target still pays the chapter reward. Fifth, with no CoinsManager started, a level end completes, saves the data and unlocks the next stage without throwing.

@@ -5,8 +5,9 @@
  * stage numbers into PrefsHandler. StageManager and ObjectiveUpdaterManager read those numbers
  * back when they are enabled, so they must be written first. Chapter and Stage objects come from
  * GameDataManager. ObjectiveUpdaterManager changes their objective progress and unlock flags and
- * then asks GameDataManager to persist them. Each class keeps a static instance reference for
- * other code to reach it.
+ * then asks GameDataManager to persist them. It can also pay coins through CoinsManager for each
+ * objective it newly achieves. Each class keeps a static instance reference for other code to
+ * reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Listens to gameplay events while enabled, keeps per-level kill counters, and on level end
-    /// folds them into chapter and stage objectives, unlocking the next stage or chapter.
+    /// folds them into chapter and stage objectives, unlocking the next stage or chapter and,
+    /// when a reward is set, adding coins for every objective it newly achieves.
     /// </summary>
     [DevClassHeader("Objective Updater",true,"icon_v2")]
     public class ObjectiveUpdaterManager:DevMonoBehaviour
@@ -50,6 +52,17 @@
         /// UpdateStageObjective.
         /// </summary>
         int objectivesAchieved = 1;
+
+        /// <summary>
+        /// Coins added for each chapter objective that becomes newly achieved when a level ends.
+        /// The default of 0 gives no reward.
+        /// </summary>
+        public int coinsPerChapterObjective = 0;
+        /// <summary>
+        /// Coins added for each stage objective that becomes newly achieved on level completion.
+        /// The default of 0 gives no reward.
+        /// </summary>
+        public int coinsPerStageObjective = 0;
 
         /// <summary>
         /// GameDataManager.instance and the saved chapter and stage numbers must be ready before
@@ -158,10 +171,13 @@
         /// Example: target 50, stored progress 45 and 7 total kills gives 52, which marks the
         /// objective achieved. Progress keeps growing past the target, and an achieved flag is
         /// never cleared. MiniGunKills and RocketLauncherKills objectives are not touched at
-        /// chapter level.
+        /// chapter level. Each objective newly achieved in a call earns coinsPerChapterObjective
+        /// coins, on a failed level as well as a completed one; an objective that is already
+        /// achieved earns nothing more.
         /// </summary>
         void UpdateChapterObjective()
         {
+            int newlyAchieved = 0;
             foreach (ChapterObjective chapterObjective in currentChapter.chapterObjectives)
             {
                 if (chapterObjective.objectiveType == ObjectiveType.TotalKills)
@@ -169,6 +185,7 @@
                     chapterObjective.objectiveProgress += totalKillsCounter;
                     if ((chapterObjective.objectiveProgress >= chapterObjective.objectiveTarget) && chapterObjective.objectiveAchieved == false)
                     {
+                        newlyAchieved++;
                         chapterObjective.objectiveAchieved = true;
                     }
                 }
@@ -177,6 +194,7 @@
                     chapterObjective.objectiveProgress += vehicleModeKillsCounter;
                     if ((chapterObjective.objectiveProgress >= chapterObjective.objectiveTarget) && chapterObjective.objectiveAchieved == false)
                     {
+                        newlyAchieved++;
                         chapterObjective.objectiveAchieved = true;
                     }
                 }
@@ -185,23 +203,29 @@
                     chapterObjective.objectiveProgress += animalModeKillCOunter;
                     if ((chapterObjective.objectiveProgress >= chapterObjective.objectiveTarget) && chapterObjective.objectiveAchieved == false)
                     {
+                        newlyAchieved++;
                         chapterObjective.objectiveAchieved = true;
                     }
                 }
             }
             // Persists after the loop so every objective change in this pass is saved together.
             GameDataManager.instance.UpdateChaptersDataToDatabase();
+            // Paid after the save, so a missing coin manager never keeps the progress from being stored.
+            AwardObjectiveCoins(newlyAchieved, coinsPerChapterObjective);
         }
 
         /// <summary>
         /// Stage progress is replaced with this level's count rather than added to it.
-        /// objectivesAchieved goes up only when an objective is newly achieved.
+        /// objectivesAchieved goes up only when an objective is newly achieved, and each such
+        /// objective earns coinsPerStageObjective coins.
         /// </summary>
         void UpdateStageObjective()
         {
             // Set unconditionally, because this handler only runs on level completion;
             // CheckObjectiveAchievement relies on it to unlock the next stage.
             currentStage.survived = true;
+            // Snapshot so the objectives newly achieved in this call can be counted after the loop.
+            int achievedBefore = objectivesAchieved;
             foreach (ChapterObjective chapterObjective in currentStage.chapterObjectives)
             {
                 if (chapterObjective.objectiveType == ObjectiveType.DroneKills)
@@ -250,6 +274,26 @@
             // in the same call.
             CheckObjectiveAchievement();
             GameDataManager.instance.UpdateChaptersDataToDatabase();
+            AwardObjectiveCoins(objectivesAchieved - achievedBefore, coinsPerStageObjective);
+        }
+
+        /// <summary>
+        /// Adds count times coinsPerObjective to the coin balance through CoinsManager.AddCoins.
+        /// Nothing is paid when either value is zero or below. When no CoinsManager has started,
+        /// the reward is skipped with a warning instead of throwing inside a level-end listener.
+        /// </summary>
+        void AwardObjectiveCoins(int count, int coinsPerObjective)
+        {
+            if (count <= 0 || coinsPerObjective <= 0)
+            {
+                return;
+            }
+            if (CoinsManager.coinsManagerInstance == null)
+            {
+                Debug.LogWarning("No CoinsManager found; objective coins were not awarded.");
+                return;
+            }
+            CoinsManager.coinsManagerInstance.AddCoins(count * coinsPerObjective);
         }
 
         /// <summary>
